Binary properties in the sync store cross the COM boundary as ANSI hex text. Every caller that wants the actual bytes of a binary property on a store, folder or message has to write its own hex encoding and decoding. That invites inconsistent digit case, silent mistakes on malformed text and duplicated code.

I want one shared, strict way to read and write binary properties as byte arrays on all three property interfaces. Callers that keep using the hex-string methods must see no change. The interface comments should say where the conversion now lives.

Today IOXSimpleProp, IOXSimpleFolder and IOXSimpleMessage each declare GetBinProp and SetBinProp with the value marshalled as UnmanagedType.LPStr. Binary data reaches managed code as a hex string such as "0AFF", not as bytes. The doc comment on IOXSimpleProp.GetBinProp says so and ends with "callers must encode and decode the hex themselves". The file gives them nothing to do that with, so every place that needs bytes has to reinvent the conversion.

The folder wrapper in the program calls folder.GetBinProp(propTag, out value) and gets a string. Any caller that wants to compare, store or build a binary value must turn it into bytes by hand. The obvious tools each fall short in a small way. BitConverter.ToString gives "0A-FF" with dashes, so it needs a Replace before it can go back to the store. Convert.ToByte(s, 16) on two-character slices tolerates a "0x" prefix and allocates a substring per byte. Hand-rolled loops differ in digit case and in how they treat an odd length. None of this belongs in every caller. It belongs next to the interfaces whose contract creates the need.

I do not want to change the interface signatures. The marshalling must match the native side exactly, so byte arrays cannot simply be declared where the native code expects LPStr. Changing GetBinProp to return byte[] would also break the existing caller that receives a string. So the interfaces stay as they are and the conversion sits beside them.

The shape I choose is a static class with two plain functions, ToHex and FromHex, plus extension methods. The extension methods are GetBinPropBytes and SetBinPropBytes, one pair for each of the three property interfaces. Extension methods let a caller write folder.GetBinPropBytes(tag) as if it were a member, without touching the ComImport interfaces. Default interface members on a COM-imported interface are not an option, and a wrapper class would force callers to change the objects they hold.

I give the extension methods distinct names rather than overloading GetBinProp with an out byte[]. Overload resolution would probably pick the right one, since instance methods win and the extension is only considered when no instance method fits. But a reader seeing two GetBinProp calls with different out types would have to think about it, and the naming costs nothing.

There are three property interfaces and not one base interface, because COM-imported interfaces declare their whole vtable. IOXSimpleFolder and IOXSimpleMessage repeat the property methods instead of inheriting them. So the helper needs three pairs of near-identical extension methods. That repetition is forced by the interop layout. Each pair is two lines of real work that delegate to ToHex and FromHex, so the logic lives in one place.

Encoding writes two upper-case digits per byte from a fixed digit table, with a StringBuilder sized to twice the byte count. That needs System.Text, so I add that using. Upper case is what MAPI-style hex entry ids conventionally use, and the native side probably accepts either case when parsing. Always producing one case means the same bytes always give the same text, which matters if a caller compares hex strings. For example, the bytes 0x0A and 0xFF give "0AFF".

Decoding accepts both cases, since data already stored or produced by other code may be lower case. "0aff" and "0AFF" both give the two bytes 0x0A and 0xFF. Decoding is strict about everything else. An odd number of characters throws FormatException, because half a byte cannot be represented and guessing a padding direction would corrupt the value silently. Any character outside 0-9, A-F and a-f also throws FormatException, naming the character. So "ABC" fails on length, and "0G" fails on the 'G'. Under the present code both inputs would just pass through as strings, and the caller would find out later, if at all.

Null handling follows what the interop already does. If the native side hands back a null pointer, the marshaller gives a null string, and FromHex returns null rather than an empty array. That keeps "no value" distinguishable from "empty value". The empty string decodes to an empty array, and an empty array encodes to the empty string. In the other direction, SetBinPropBytes with a null array passes a null string to SetBinProp. That is exactly what a caller passing null to SetBinProp does today, so no new behaviour reaches the native side.

Entry ids returned by OX2ABEID and consumed by OpenSimpleFolder, OpenSimpleMessage and the other hex-EID methods are hex in the same form. The same FromHex and ToHex serve callers that need an entry id as bytes. I say that in the OX2ABEID comment rather than adding more entry-id-specific methods. The hex-string methods on IOXSync stay the natural currency for passing ids back to the store, and bytes are only wanted occasionally.

The comments need care. The IOXSimpleProp.GetBinProp summary currently says callers must do the hex work themselves. Once the helper exists that sentence is false, so I rewrite it to point at GetBinPropBytes and SetBinPropBytes. IOXSimpleFolder and IOXSimpleMessage say only that they carry their properties as in IOXSimpleProp. I add a short comment on their GetBinProp declarations so that a reader who starts from a folder or message finds the helper too.

The helper class goes directly after IOXSimpleMessage, before the enums, so the three interfaces and their companion code read together. Nothing existing is renamed, reordered or re-typed. Every current call, such as folder.GetBinProp(propTag, out value) or oxSync.ABEID2OX(CreatorEntryId, out oxabEIDType, out userId), compiles and behaves exactly as before. The only new surface is the static class and its extension methods.

A test should pin down a few things. Round-tripping arbitrary byte arrays, including every value 0 through 255, gives back the same bytes. ToHex of 0x0A, 0xFF is exactly "0AFF". FromHex treats "0aff" and "0AFF" the same. FromHex throws FormatException for "ABC", "0G" and " 0", returns null for null and returns an empty array for "". The extension methods can be checked against a fake implementation of each interface that records the string passed to SetBinProp and returns a canned string from GetBinProp. That confirms that for each of the three interfaces the bytes reach the store as upper-case hex and come back decoded.

@@ -1,6 +1,7 @@
 using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace SYTENOR {
 	/// <summary>
@@ -22,8 +23,8 @@
 		void SetStringProp([In] uint ulTag, [In][MarshalAs(UnmanagedType.LPWStr)] string pwszVal);
 
 		/// <summary>
-		/// Binary values cross as ANSI hex text, not byte arrays, so callers must encode and decode
-		/// the hex themselves.
+		/// Binary values cross as ANSI hex text, not byte arrays; callers that want bytes use
+		/// OXHexBin.GetBinPropBytes and OXHexBin.SetBinPropBytes, which do the encoding and decoding.
 		/// </summary>
 		void GetBinProp([In] uint ulTag, [MarshalAs(UnmanagedType.LPStr)] out string ppszHexBin);
 
@@ -61,7 +62,8 @@
 		void GetSyncOn(out int pbSyncOn);
 
 		/// <summary>
-		/// Maps a server id of the given kind to a hex entry id; ABEID2OX does the reverse.
+		/// Maps a server id of the given kind to a hex entry id; ABEID2OX does the reverse. Hex entry
+		/// ids use the same encoding as binary properties, so OXHexBin.FromHex turns one into bytes.
 		/// </summary>
 		void OX2ABEID([In][ComAliasName("test.OXABEIDTYPE")] OXABEIDTYPE type, [In] uint oxid, [MarshalAs(UnmanagedType.LPStr)] out string ppszHexEID);
 
@@ -114,6 +116,9 @@
 
 		void SetStringProp([In] uint ulTag, [In][MarshalAs(UnmanagedType.LPWStr)] string pwszVal);
 
+		/// <summary>
+		/// Hex text as in IOXSimpleProp.GetBinProp; OXHexBin.GetBinPropBytes gives the bytes.
+		/// </summary>
 		void GetBinProp([In] uint ulTag, [MarshalAs(UnmanagedType.LPStr)] out string ppszHexBin);
 
 		void SetBinProp([In] uint ulTag, [In][MarshalAs(UnmanagedType.LPStr)] string pszHexBin);
@@ -142,11 +147,99 @@
 
 		void SetStringProp([In] uint ulTag, [In][MarshalAs(UnmanagedType.LPWStr)] string pwszVal);
 
+		/// <summary>
+		/// Hex text as in IOXSimpleProp.GetBinProp; OXHexBin.GetBinPropBytes gives the bytes.
+		/// </summary>
 		void GetBinProp([In] uint ulTag, [MarshalAs(UnmanagedType.LPStr)] out string ppszHexBin);
 
 		void SetBinProp([In] uint ulTag, [In][MarshalAs(UnmanagedType.LPStr)] string pszHexBin);
 
 		void DeleteProp([In] uint ulTag);
+	}
+
+	/// <summary>
+	/// Converts between the ANSI hex text that the native store uses for binary values and hex
+	/// entry ids, and byte arrays; also offers byte-array accessors for the binary properties of
+	/// IOXSimpleProp, IOXSimpleFolder and IOXSimpleMessage.
+	/// </summary>
+	public static class OXHexBin {
+		private const string HexDigits = "0123456789ABCDEF";
+
+		/// <summary>
+		/// Encodes the bytes as upper-case hex, two digits per byte; null gives null.
+		/// </summary>
+		public static string ToHex(byte[] bytes) {
+			if (bytes == null) {
+				return null;
+			}
+			StringBuilder sb = new StringBuilder(bytes.Length * 2);
+			foreach (byte b in bytes) {
+				sb.Append(HexDigits[b >> 4]);
+				sb.Append(HexDigits[b & 0x0F]);
+			}
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Decodes hex text in either case; null gives null. Throws FormatException on an odd number
+		/// of digits or on a character that is not a hex digit.
+		/// </summary>
+		public static byte[] FromHex(string hex) {
+			if (hex == null) {
+				return null;
+			}
+			if (hex.Length % 2 != 0) {
+				throw new FormatException("Hex text must have an even number of digits.");
+			}
+			byte[] bytes = new byte[hex.Length / 2];
+			for (int i = 0; i < bytes.Length; i++) {
+				bytes[i] = (byte)((HexValue(hex[2 * i]) << 4) | HexValue(hex[2 * i + 1]));
+			}
+			return bytes;
+		}
+
+		private static int HexValue(char c) {
+			if (c >= '0' && c <= '9') {
+				return c - '0';
+			}
+			if (c >= 'A' && c <= 'F') {
+				return c - 'A' + 10;
+			}
+			if (c >= 'a' && c <= 'f') {
+				return c - 'a' + 10;
+			}
+			throw new FormatException("'" + c + "' is not a hex digit.");
+		}
+
+		public static byte[] GetBinPropBytes(this IOXSimpleProp prop, uint ulTag) {
+			string hex;
+			prop.GetBinProp(ulTag, out hex);
+			return FromHex(hex);
+		}
+
+		public static void SetBinPropBytes(this IOXSimpleProp prop, uint ulTag, byte[] value) {
+			prop.SetBinProp(ulTag, ToHex(value));
+		}
+
+		public static byte[] GetBinPropBytes(this IOXSimpleFolder folder, uint ulTag) {
+			string hex;
+			folder.GetBinProp(ulTag, out hex);
+			return FromHex(hex);
+		}
+
+		public static void SetBinPropBytes(this IOXSimpleFolder folder, uint ulTag, byte[] value) {
+			folder.SetBinProp(ulTag, ToHex(value));
+		}
+
+		public static byte[] GetBinPropBytes(this IOXSimpleMessage message, uint ulTag) {
+			string hex;
+			message.GetBinProp(ulTag, out hex);
+			return FromHex(hex);
+		}
+
+		public static void SetBinPropBytes(this IOXSimpleMessage message, uint ulTag, byte[] value) {
+			message.SetBinProp(ulTag, ToHex(value));
+		}
 	}
 
 	/// <summary>
